The mission summary tests can't tell whether the screen, shown a second time, keeps rows from the first mission. The row lookup takes the first row with a matching title, so a leftover or duplicated "XP Gained" or "Ammo" row would go unnoticed. The ammo expense is only checked at one fixed amount, so it is never shown to grow with the rounds fired. The death case never checks that Continue closes the screen. Add coverage for a reused summary screen and for a larger ammo spend, and make duplicate rows fail the tests.

The tests read each stat through `Value`. It gathers every `MissionSummarySectionStatController` under a section and returns the first one whose title matches. If none matches, it falls back to the section's `totalItem`. Because it uses `FirstOrDefault`, a section showing the same title twice looks exactly like one showing it once. That hides the bug most likely in a screen the menu shows again and again: rows from the last `ShowMissionSummary` not being cleared or pooled away before the next mission's rows are built.

Each fact also starts a fresh game and shows the summary exactly once. So nothing shows a second summary through the same `missionSummaryController`. The live and death cases never meet in one session, and a leftover "XP Gained" row under a death summary would never be seen. The death test also stops after the earnings checks and never presses Continue, while the live test does.

`EndMission` always records 24 rounds of `Bullet_PistolCopper`. The live test's comment says that is one full 24-round box at 30, giving "$30" and "-$30". One data point cannot tell a price that grows with the rounds fired from one that just echoes a box price whenever any ammo was used.

I tighten `Value` rather than add a separate duplicate check to each test. The lookup becomes a `Where` into a list, and an `Assert.True(rows.Count <= 1, ...)` fails with the title in the message. With the check inside the one helper every test uses, every read across all the facts guards against doubled rows. When exactly one row matches it returns that row's value. When none does it falls through to the same `totalItem` comparison as before, so all the existing reads ("TOTAL", "TOTAL EARNED", "66.6% Death Cut") resolve as they do now. This sharpens the checks and loosens none of them. A screen that was right before still passes. The only new way to fail is a title that appears twice.

For the ammo amount, `EndMission` gains an optional `roundsFired` that defaults to 24 and feeds `summary.expenses.ammoUsed[rounds.id]`. The two existing calls keep the same fixture. The comment above the helper says "24 pistol rounds fired", so I reword it to say 24 is the default. I considered a separate builder for an expensive mission, but that would copy the whole fixture for one number.

The new cost case fires 48 rounds. Today 24 rounds give "$30" and "-$30". At 48 rounds, two whole boxes at 30 each should give "$60" for Ammo and "-$60" for the section total. I pick 48, an exact multiple of the box, on purpose. Whether the screen charges per round or per started box, two full boxes cost 60, so the test doesn't bet on a rounding rule the existing lines never show. Earnings are unchanged by ammo, so "TOTAL EARNED" stays "$150", as in the live case.

The reuse case shows the live summary, presses Continue, then shows the death summary in the same session. Under the death summary, "XP Lost" must read "60" and "XP Gained" must be absent, as in the standalone death test. Rows built from `stats.experienceGained` = 120 must not survive from the first showing. `Value` on "Ammo" now fails if the row was appended a second time instead of replaced. The fixture records the same 24 rounds whether or not the player died, so Ammo should still read "$30". "TOTAL EARNED" should be "$50", the value `SetPostGameStats` received for the death. Presumably the screen reads those stats on every `ShowMissionSummary` call rather than caching them from the first; that is the behaviour this case pins down. Both showings are checked to be active, and both are closed with Continue.

In the death test I add the Continue click and the check that `screenGo` is inactive, matching the live test, so both outcomes prove the button closes the screen. One edge to keep in mind: `GetComponentsInChildren` without arguments skips inactive objects. If the controller hides old rows by deactivating them and reusing them, the count check does not treat those as duplicates. That is the right reading, since the player doesn't see them either. Nothing outside the test class changes. The helpers stay static or instance as they are now, and no production names are touched.

@@ -12,15 +12,18 @@
 
 	static string Value(MissionSummarySectionController section, string title)
 	{
-		var row = section.GetComponentsInChildren<MissionSummarySectionStatController>().FirstOrDefault(x => x.titleText.text == title);
-		if (row != null)
-			return row.valueText.text;
+		// A title shown twice (say, a row left over from an earlier summary) must not hide behind the
+		// first match, so a section may hold at most one row per title.
+		var rows = section.GetComponentsInChildren<MissionSummarySectionStatController>().Where(x => x.titleText.text == title).ToList();
+		Assert.True(rows.Count <= 1, "More than one \"" + title + "\" row");
+		if (rows.Count == 1)
+			return rows[0].valueText.text;
 		return section.totalItem != null && section.totalItem.titleText.text == title ? section.totalItem.valueText.text : null;
 	}
 
-	// What a scouting mission's end leaves: 120 XP, 2 of 5 signs, 3 kills, 24 pistol rounds fired,
-	// a 150 completion bonus.
-	MissionSummaryContainer EndMission(bool wasKilled)
+	// What a scouting mission's end leaves: 120 XP, 2 of 5 signs, 3 kills, 24 pistol rounds fired
+	// unless told otherwise, a 150 completion bonus.
+	MissionSummaryContainer EndMission(bool wasKilled, int roundsFired = 24)
 	{
 		var summary = new MissionSummaryContainer();
 		summary.missionType = MissionType.Scouting.ToString();
@@ -31,7 +34,7 @@
 		summary.stats.numTotalSignsInMission = 5;
 		summary.stats.enemiesKilled = 3;
 		var rounds = ItemConfigs.so.allItemStats.First(x => x.name == "Bullet_PistolCopper");
-		summary.expenses.ammoUsed[rounds.id] = 24;
+		summary.expenses.ammoUsed[rounds.id] = roundsFired;
 		var bonus = new MissionRewardBonusContainer { missionRewardType = MissionRewardType.Investigation, bonus = 150 };
 		PostGameStatsController.SetPostGameStats(new List<MissionRewardBonusContainer> { bonus }, wasKilled ? 50 : 150,
 			wasKilled ? 100 : 0, wasKilled ? 1 : 0, wasKilled ? 60 : 0, wasKilled);
@@ -78,5 +81,49 @@
 		Assert.Equal("1", Value(Summary.signsSection, "Signs Lost"));
 		Assert.Equal("$100", Value(Summary.jobEarningsSection, "66.6% Death Cut"));
 		Assert.Equal("$50", Value(Summary.jobEarningsSection, "TOTAL EARNED"));
+
+		Click(Summary.continueButton);
+		Assert.False(Summary.screenGo.activeSelf);
+	}
+
+	[Fact]
+	public void MoreRoundsFiredCostMore()
+	{
+		StartGame();
+		NewGame();
+
+		Menu.popupController.postGameStatsController.ShowMissionSummary(EndMission(false, 48));
+		Engine.Run(0.5f);
+
+		// 48 rounds are two full 24-round boxes at 30 each.
+		Assert.Equal("$60", Value(Summary.expensesSection, "Ammo"));
+		Assert.Equal("-$60", Value(Summary.expensesSection, "TOTAL"));
+		Assert.Equal("$150", Value(Summary.jobEarningsSection, "TOTAL EARNED"));
+	}
+
+	// The summary screen is reused: a second mission's summary shows that mission alone.
+	[Fact]
+	public void ASecondSummaryShowsOnlyTheSecondMission()
+	{
+		StartGame();
+		NewGame();
+
+		Menu.popupController.postGameStatsController.ShowMissionSummary(EndMission(false));
+		Engine.Run(0.5f);
+		Assert.True(Summary.screenGo.activeSelf);
+		Click(Summary.continueButton);
+
+		Menu.popupController.postGameStatsController.ShowMissionSummary(EndMission(true));
+		Engine.Run(0.5f);
+
+		Assert.True(Summary.screenGo.activeSelf);
+		Assert.Equal("N/A", Summary.jobStatusText.text);
+		Assert.Equal("60", Value(Summary.statsSection, "XP Lost"));
+		Assert.Null(Value(Summary.statsSection, "XP Gained"));
+		Assert.Equal("$30", Value(Summary.expensesSection, "Ammo"));
+		Assert.Equal("$50", Value(Summary.jobEarningsSection, "TOTAL EARNED"));
+
+		Click(Summary.continueButton);
+		Assert.False(Summary.screenGo.activeSelf);
 	}
 }
